CyGradientPanel can only fade straight from StartColor to EndColor, so a panel that needs a highlight band, or a fade that turns through a third color, has to be faked with stacked panels or an image. Let callers set an optional MiddleColor, and a MiddlePosition saying how far along the gradient that color falls, halfway by default. Positions that are not strictly between 0 and 1 should be refused with an ArgumentOutOfRangeException. Changing either property should repaint the panel. Panels that never set a middle color must look exactly as they do now, in every gradient direction.

The panel paints its whole background with one LinearGradientBrush, built in OnPaintBackground from the client rectangle, _StartColor, _EndColor and _GradientMode. That constructor takes exactly two colors, so every point between the ends is a fixed blend of those two. Nothing on the class lets a caller bend the fade through another color or shift where the transition happens. The limit comes from how the brush is made, not from the fill, so the brush is where the work belongs.

System.Drawing.Drawing2D is already imported and has what I need. A LinearGradientBrush accepts a ColorBlend through InterpolationColors, which holds a list of colors and a matching list of positions from 0 to 1. Three entries cover the request: the start color at 0, the middle color at its position, the end color at 1. The direction still comes from the LinearGradientMode passed to the constructor, so the middle color works for the diagonals as well as for horizontal and vertical without any geometry of my own.

The obvious alternative is to fill two rectangles, each with its own two-color brush, split at the middle position. That is tolerable for a horizontal or vertical gradient, but the default here is the forward diagonal, where the split is a slanted line and the two halves are no longer rectangles. It would also risk a seam where the brushes meet. A single blended brush avoids both. I also considered a general list of stops, but that needs rules for ordering and for the end points, and it would overlap awkwardly with StartColor and EndColor. One middle stop sits naturally beside the properties that exist.

The new color needs a way to say that it is not in use. Color.Empty does that well: it is what an unset Color already is, and IsEmpty distinguishes it from a real color with zero alpha. That distinction matters in this class, because its documented default fades to transparent and a caller may reasonably want a transparent middle. Color.Transparent is not empty, so it counts as a proper middle stop, while assigning Color.Empty takes the panel back to two colors. Testing the alpha value instead would confuse the two cases.

For compatibility I keep the two-color path as it is. When MiddleColor is empty, the brush comes from the same constructor with the same four values and no blend is attached, so existing panels get the brush they get today. I prefer that to always attaching a blend with a computed midpoint, which would send every panel through different interpolation for no benefit and could introduce small rounding differences.

A concrete case shows the effect. Take a horizontal gradient across a client area 200 pixels wide, with red as the start and blue as the end. Today the color around x = 50 is about (191, 0, 64) and around x = 100 about (128, 0, 128), and no setting changes that short of changing the ends. With MiddleColor set to white and MiddlePosition at 0.25, the color around x = 50 becomes white. Around x = 100 the fade is a third of the way from white to blue, so it is about (170, 170, 255). The ends remain red and blue. If MiddleColor is left empty, setting the position to 0.25 alters nothing on screen.

The position needs a firm range. A blend must begin at 0 and end at 1, and a middle stop sitting on either end would give two colors for the same point, which has no sensible meaning. So I accept only values strictly between the two. Checking in the setter puts the failure at the faulty assignment and not inside a later paint, where it would be much harder to trace. I write the condition as the negation of being inside the range, because NaN fails every comparison and would slip past a test for being too small or too large. The default is 0.5, which is what a caller who sets only the color would expect.

Both setters follow the pattern of their neighbors: return early when the value is unchanged, otherwise store it and invalidate. The range check comes before that comparison, so a bad value never reaches the field. Changing the position while no middle color is set does cause a repaint with an identical result. That is harmless, and a special case for it would only make the setter harder to read. The exception type lives in System, so that import is needed too.

Building the brush moves into a small private method, which leaves OnPaintBackground with a single using statement that disposes the brush as before. Resizing and scrolling need no attention of their own: OnScroll already invalidates the panel, and each paint builds the brush from the current client rectangle, so the middle color keeps its relative place as the size changes. The summary at the top of the source describes a fade between two colors, so it has to mention the optional stop.

Tests can draw the panel into a bitmap and sample pixels with a small tolerance. They should pin that an unset middle color matches a plain two-color brush in each direction, that a white middle at 0.25 lands a quarter of the way along, that Color.Transparent acts as a stop while Color.Empty removes it, and that 0, 1, a negative number and NaN are all refused with the earlier position kept.

@@ -1,9 +1,11 @@
 /*
  * Paints a panel's background as a linear gradient from StartColor to EndColor in the chosen
- * direction. By default it runs from blue to transparent along the forward diagonal. Each setter
+ * direction, optionally passing through MiddleColor at MiddlePosition on the way. By default it
+ * runs from blue to transparent along the forward diagonal, with no middle color. Each setter
  * repaints only when its value changes, and the panel also repaints on resize and scroll so the
  * gradient spans the current client area.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +26,23 @@
             }
         }
         private Color _StartColor = Color.Blue;
+
+
+        /// <summary>
+        /// Color the gradient passes through at MiddlePosition. Color.Empty, the default, gives a
+        /// plain gradient from StartColor to EndColor.
+        /// </summary>
+        public Color MiddleColor
+        {
+            get { return _MiddleColor; }
+            set
+            {
+                if (_MiddleColor == value) return;
+                _MiddleColor = value;
+                this.Invalidate();
+            }
+        }
+        private Color _MiddleColor = Color.Empty;
 
 
         public Color EndColor
@@ -51,6 +70,26 @@
         }
         private LinearGradientMode _GradientMode = LinearGradientMode.ForwardDiagonal;
 
+
+        /// <summary>
+        /// Where MiddleColor falls along the gradient, strictly between 0 (StartColor) and
+        /// 1 (EndColor). Has no visible effect while MiddleColor is empty.
+        /// </summary>
+        public float MiddlePosition
+        {
+            get { return _MiddlePosition; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(value > 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException("value", "MiddlePosition must be greater than 0 and less than 1.");
+                if (_MiddlePosition == value) return;
+                _MiddlePosition = value;
+                this.Invalidate();
+            }
+        }
+        private float _MiddlePosition = 0.5f;
+
         public CyGradientPanel()
         {
             // ResizeRedraw repaints the whole panel on resize so the gradient stretches to the new
@@ -70,7 +109,7 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            using (Brush BrushGrad = new LinearGradientBrush(this.ClientRectangle, _StartColor, _EndColor, _GradientMode))
+            using (Brush BrushGrad = CreateGradientBrush(this.ClientRectangle))
                 e.Graphics.FillRectangle(BrushGrad, this.ClientRectangle);
         }
 
@@ -82,6 +121,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the background brush, with a third color stop only when MiddleColor is set. The
+        /// caller disposes the brush.
+        /// </summary>
+        private LinearGradientBrush CreateGradientBrush(Rectangle bounds)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush(bounds, _StartColor, _EndColor, _GradientMode);
+            if (!_MiddleColor.IsEmpty)
+            {
+                ColorBlend blend = new ColorBlend(3);
+                blend.Colors = new Color[] { _StartColor, _MiddleColor, _EndColor };
+                blend.Positions = new float[] { 0f, _MiddlePosition, 1f };
+                brush.InterpolationColors = blend;
+            }
+            return brush;
+        }
+
         protected override void OnScroll(ScrollEventArgs se)
         {
             // Repaints the whole client area so the gradient is redrawn rather than shifted with
